When the app fetches or creates just one note, the Android side still gets a result wrapping the whole batch response and must unpack it and check for errors twice. Offer a conversion that yields that one note's result directly, leaving the batch conversions unchanged.

The present converters for the get-notes and create-notes results flatten one level only: a failed call becomes a ServiceResultOfT with the converted error, and a successful call becomes a ServiceResultOfT with the whole converted response. Each note in that response has an outcome of its own, so a caller that asked for a single note has to check the outer result, open the response, take the first entry and check again. That is needless work on the native side, and it is easy to miss the inner error.

I want a separately named conversion, ToNativeSingleNote, with one overload per response type. Another ToNative overload cannot do this, because the parameter type would be the same as the existing one, and changing what ToNative returns would break callers that want the batch. Taking the first entry before converting means only that entry is converted, and the existing per-note result overload of ToNative handles it. I infer that Results is a list of per-note service results in both responses; the build can check that, since the overload is chosen by static type.

Take a successful get-notes call whose Results holds one failed entry. ToNative gives a successful outer result containing a response, with the failure buried inside. ToNativeSingleNote gives a failed result carrying that entry's error. If the entry is a success with note "n1", the new result holds the converted note itself instead of the response around it. If the call as a whole fails, both give the converted call error.

A null result gives null, and so does a success with a null value, null or empty Results, or a null first entry: a missing outcome stays missing instead of becoming an invented error. With several entries only the first is used, so the comment says this is meant for single-note requests. Tests should pin down the outer failure, the inner failure, the inner success and the empty list, for both response types.

@@ -53,6 +53,18 @@
 		}
 
 		/// <summary>
+		/// Flattens the result of a request for one note down to that note's own result. Only the
+		/// first entry of Results is used, and a response without entries gives null.
+		/// </summary>
+		public static Com.Torbevex.Facility.ServiceResultOfT ToNativeSingleNote(Facility.Core.ServiceResult<NotesServerApiV1.GetNotesResponseDto> result)
+		{
+			if (result is null)
+				return null;
+
+			return result.IsFailure ? new Com.Torbevex.Facility.ServiceResultOfT(ToNative(result.Error)) : ToNative(result.Value?.Results?.FirstOrDefault());
+		}
+
+		/// <summary>
 		/// Copies all ten fields of the find-notes response, including paging keys, the total and
 		/// facets, so a native caller can page on from where the server stopped. A field added on
 		/// the C# side is not carried over until it is also added here.
@@ -112,6 +124,17 @@
 				return null;
 
 			return result.IsFailure ? new Com.Torbevex.Facility.ServiceResultOfT(ToNative(result.Error)) : new Com.Torbevex.Facility.ServiceResultOfT(ToNative(result.Value));
+		}
+
+		/// <summary>
+		/// Same single-note flattening as for get-notes, here for a request that creates one note.
+		/// </summary>
+		public static Com.Torbevex.Facility.ServiceResultOfT ToNativeSingleNote(Facility.Core.ServiceResult<NotesServerApiV1.CreateNotesResponseDto> result)
+		{
+			if (result is null)
+				return null;
+
+			return result.IsFailure ? new Com.Torbevex.Facility.ServiceResultOfT(ToNative(result.Error)) : ToNative(result.Value?.Results?.FirstOrDefault());
 		}
 
 		/// <summary>
